The fade wait on minimap markers only works if fading is on from the beginning. When FadeOutPerSecond is raised later in a marker's life, FadeWait has usually run out already and the marker starts to dim at once. A marker faded once, switched off and switched on again carries on from its old alpha, so it can stay invisible. Every switch from off to on should be a new fade: opaque first, then the full FadeWait, then dimming, even if the previous fade was stopped halfway. A long frame that crosses the end of the wait should dim only for the time past it.

The wait is compared with iSinceUpdate, which grows at the top of every Update whether or not a fade is running. Its own comment says it holds the seconds since start. FadeWait is therefore really a minimum age for the marker, not a delay before the fade. The two agree only when FadeOutPerSecond is positive from the first Update. Since that field is public and read every frame, turning it on later is a natural way to use it.

Take FadeWait 2 and FadeOutPerSecond 0.5, switched on after ten seconds, with frames of 0.1 seconds. Today the first fade frame sets alpha to 1, finds a clock of about 10.1, passes the test and subtracts 0.05, so the marker is at 0.95 in the very frame that should open a two-second opaque period. With a clock that belongs to the fade, that frame reads 0.1, the time past the wait is negative, and alpha stays at 1 until two seconds of fading time have gone by.

The second fault has the same root: nothing marks the beginning of a fade after the first one. bFirstFadeOut is cleared once and never set again, although the comment beside it claims that fading always starts from opaque. If a marker reaches alpha 0, has its rate set to 0 and is later faded again, the subtraction goes below zero, the clamp puts it back to 0 and the marker never shows. Setting the flag again while the rate is zero or below makes that comment true for every fade.

I put the clock reset next to the line that forces alpha to 1, because both belong to the moment a fade begins. The clock then advances inside the fade branch only, and since it no longer counts from start I rename it iSinceFade. It is private, so the rename stays inside the class. Recording Time.time when the fade begins would also work, but it would go on counting while the component is disabled, whereas the present clock counts Update time only, and I want to keep that.

The other choice would be to treat a rate of zero as a pause and resume from the current alpha, which is what happens today. The code has no separate way to say "start again", and the existing comment promises an opaque start, so I take off-then-on as a new fade. The cost is that anyone pausing a fade halfway will see it restart, so the header comment has to say so.

While the wait is being measured properly, the frame that crosses its end deserves the same care. Now that frame subtracts its whole deltaTime. With the clock at 1.9 and a 0.4 second frame, alpha drops by 0.2 although only 0.3 seconds lie past the wait. Taking the smaller of deltaTime and the clock minus FadeWait gives a drop of 0.15, leaving 0.85. With FadeWait at zero or below, the clock minus the wait is never less than deltaTime, so the full frame counts from the first one, as before. That also makes the separate test for a non-positive FadeWait unnecessary.

Some things stay put. Switching a fade off leaves alpha where it is; only the next start makes the marker opaque. An off-and-on that falls entirely between two Updates is not noticed, because only Update looks at the rate. The map code creates these objects by component type, and with the default rate of 0 they only ever take the new idle branch, which touches no material.

A test should pin down a fade enabled late with a non-zero wait, a second fade after the first has reached 0, a fade stopped halfway and restarted, and one long frame across the end of the wait. It should also check that a zero wait still dims on the first frame.

@@ -1,6 +1,8 @@
 /*
  * Keeps a minimap marker directly over a parent transform at height 250, with an optional fixed
  * rotation, and can fade its material's alpha, grow its scale and destroy it after a set life.
+ * Each time FadeOutPerSecond goes from zero to a positive value a new fade begins: the marker is
+ * made opaque again and FadeWait is counted from that moment.
  * Start uses the object's own parent when no ParentTransform is assigned, moves the marker once
  * and schedules destruction. When MoveAsNeeded is set, both Update and LateUpdate repeat the move
  * each frame.
@@ -15,6 +17,9 @@
 	public bool FixRotation = true;
 	public Material TheMaterial;
 	public float FadeOutPerSecond = 0;
+	/// <summary>
+	/// Seconds the marker stays opaque after a fade is switched on, before its alpha drops.
+	/// </summary>
 	public int FadeWait = 0;
 	public float ScaleOutPerSecond = 0;
 	public int MaxLife = -1;
@@ -26,12 +31,15 @@
 	/// </summary>
 	int ifnMoveSate = 0;
 	Renderer TheRender;
+	/// <summary>
+	/// True while fading is off, so that the next fade frame knows it is the first of a new fade.
+	/// </summary>
 	bool bFirstFadeOut = true;
 
 	/// <summary>
-	/// Seconds of Update time since start, checked against FadeWait before fading begins.
+	/// Seconds of Update time since the current fade was switched on, checked against FadeWait.
 	/// </summary>
-	float iSinceUpdate = 0.001f;
+	float iSinceFade = 0;
 
 	public void fnMove() {
 		if(TheTransform == null) {TheTransform = transform;}
@@ -51,21 +59,30 @@
 	}
 
 	public void Update() {
-		iSinceUpdate = iSinceUpdate + 1 * Time.deltaTime;
-
 		if(ParentTransform && MoveAsNeeded) {fnMove();}
 		if(FadeOutPerSecond > 0) {
 			if(TheRender == null && GetComponent<Renderer>()) {TheRender = GetComponent<Renderer>();}
-			// The first fade frame forces alpha to 1, so fading always starts from opaque.
-			if(bFirstFadeOut) {bFirstFadeOut = false; Color startColor = TheRender.material.color; startColor.a = 1; TheRender.material.color = startColor;}
+			// The first frame of each fade restarts the wait and forces alpha to 1, so fading
+			// always starts from opaque.
+			if(bFirstFadeOut) {
+				bFirstFadeOut = false;
+				iSinceFade = 0;
+				Color startColor = TheRender.material.color; startColor.a = 1; TheRender.material.color = startColor;
+			}
+			iSinceFade = iSinceFade + Time.deltaTime;
 			
 			// Example: FadeWait 2 and FadeOutPerSecond 0.5 keep the marker opaque for 2 seconds,
 			// then take alpha to 0 over the next 2 seconds and hold it at 0.
-			if(FadeWait <= 0 || iSinceUpdate >= FadeWait) {
-				Color fadeColor = TheRender.material.color; fadeColor.a = fadeColor.a - FadeOutPerSecond * Time.deltaTime; TheRender.material.color = fadeColor;
+			// Only the part of this frame that lies past the wait counts towards the fade.
+			float fadeTime = Mathf.Min(Time.deltaTime, iSinceFade - FadeWait);
+			if(fadeTime > 0) {
+				Color fadeColor = TheRender.material.color; fadeColor.a = fadeColor.a - FadeOutPerSecond * fadeTime; TheRender.material.color = fadeColor;
 				if(TheRender.material.color.a >= 1){Color maxColor = TheRender.material.color; maxColor.a = 1; TheRender.material.color = maxColor;} 
 				else if(TheRender.material.color.a < 0){Color minColor = TheRender.material.color; minColor.a = 0; TheRender.material.color = minColor;}
 			}
+		} else {
+			// Fading is off: alpha stays as it is, and the next fade starts afresh.
+			bFirstFadeOut = true;
 		}
 		if(ScaleOutPerSecond > 0) {
 			if(TheTransform == null) {TheTransform = transform;}
